When the module cannot be read, the state row reading for the extended status ends up completely empty. All ten status columns are wiped before the module is asked anything. If the request then fails, every column is left null, including the basic HWStateD0 byte.

That empty row looks the same as a module that answered without battery or timer data. Nobody can tell "the read failed" from "the module reported nothing".

A failed read should leave the row as the last successful read left it. A successful read must still clear every column the module did not supply.

Right now Execute begins by calling the ten Set…Null methods on _stateRow, from SetRepairModeNull through SetHWStateD7Null. Only after that does it check Connection.Capabilities.SupportsTwoRelaisCommands(). It then calls either GetExtendedModuleStatus or GetModuleStatus and copies the answer into the row. The comment above the nulling explains why it is there: anything a read does not supply should stay null rather than keep a value from an earlier read. That goal is sound. The timing is the weak point. The row is cleared before anything is known about whether an answer will arrive at all.

Neither connection call is wrapped in anything. If one of them throws, for example on a timeout or a dropped link, the exception leaves Execute with the row already cleared. The order fails, but the shared DaStateRow is left with every column null.

That state is the same one the code deliberately produces for a module that answers the extended status with Battery null, apart from D0, D1 and D2. It is also the same as an old module's row, apart from D0. So a null BatteryState or UvvState now carries two meanings: "the module said nothing" and "we never heard back". Worse, a failed read also nulls HWStateD0. No successful read ever leaves that column null. The damage goes beyond what the failure itself tells us.

I want the order of operations to change, and nothing else. First ask the module. Only once the answer is in hand, clear the row and write the new values. Concretely, the ten nulling calls move out of the top of Execute into a small private ClearState method. Each branch calls ClearState directly after its connection call returns. In the extended branch that is right after GetExtendedModuleStatus. In the fallback branch it is right after GetModuleStatus. The comment that explained the nulling moves with the calls to ClearState. It is extended to say the method is only used once the module has answered. A new short comment at the top of Execute explains why the read comes before the clear.

I considered other shapes. One keeps the nulling at the top and wraps the read in a try/catch that restores a snapshot of the old values. That needs ten saved values and nullable bookkeeping, and it would reimplement something the order already gets for free by reading first. Another catches the exception and leaves the row as it is now. That changes nothing about the ambiguity. Splitting the two branches into separate read methods would also work. But it would reindent the whole extended block for no behavioural gain. Calling ClearState inside each branch keeps the existing structure and comments intact, including the battery and timer nesting.

Walking through a successful extended read shows the result is unchanged. Suppose the previous read stored BatteryState 3, and this time the module answers with Battery null. Today the row is nulled, then D0, D1 and D2 are set, and everything else stays null. With the new order the read returns, ClearState nulls the ten columns, and the same three columns are set. BatteryState is null in both cases. The "stays null instead of keeping a value from an earlier read" promise holds. The clearing still happens before any value is written and still covers every column either branch can touch.

Now suppose GetExtendedModuleStatus throws while the row still holds that earlier BatteryState 3 and some HWStateD0 value. Today both become null before the exception escapes. With the new lines, ClearState is never reached. BatteryState stays 3, HWStateD0 keeps its earlier value, and the exception propagates exactly as before. The fallback path behaves the same way when GetModuleStatus throws. The warning is still logged before the read, with unchanged text.

This keeps a possibly stale row after a failure, which is the deliberate trade. The exception still escapes Execute, so whoever runs the order still learns that it failed. The surrounding order handling probably treats the whole order as failed in that case rather than trusting the row. Nothing visible to callers changes. The constructor still takes the DaStateRow that OrderBuilder passes, the class name the order tests list is the same, and GetStepCount still returns 1. No protocol message or stored column changes, only when the columns are reset. An empty row also stops being the signature of a failed read.

A test should pin down both halves. First, a connection stub whose GetExtendedModuleStatus throws, run against a row pre-filled with values. The exception should surface and every column should keep its prior value. Second, a successful extended answer with Battery null against a row that previously held a BatteryState and timer values. RepairMode, BatteryState, the three timer columns and D6/D7 should all end up null. It is worth having the same pair for a module without two-relais support. That checks that a throwing GetModuleStatus keeps HWStateD0 and that a good answer clears D1 and D2.

@@ -18,24 +18,15 @@
 
 		public override void Execute()
 		{
-			// Every field is nulled first, so anything this read does not supply stays null
-			// instead of keeping a value from an earlier read.
-			_stateRow.SetRepairModeNull();
-			_stateRow.SetBatteryStateNull();
-			_stateRow.SetUvvStateNull();
-			_stateRow.SetBtrAlarmStateNull();
-			_stateRow.SetEffAlarmStateNull();
-			_stateRow.SetHWStateD0Null();
-			_stateRow.SetHWStateD1Null();
-			_stateRow.SetHWStateD2Null();
-			_stateRow.SetHWStateD6Null();
-			_stateRow.SetHWStateD7Null();
+			// The module is asked first and the row is only cleared once an answer is in hand, so a
+			// read that throws leaves the row with the values of the last successful read.
 
             // Only modules supporting the two-relais commands answer the extended status; others
             // fill HWStateD0 alone.
             if (Connection.Capabilities.SupportsTwoRelaisCommands())
             {
                 GetExtendedModuleStatusResponse status = Connection.GetExtendedModuleStatus();
+                ClearState();
                 
                 _stateRow.HWStateD0 = (byte) status.ModuleStatus.RawStatus;
                 _stateRow.HWStateD1 = (byte)status.StatusAddress;
@@ -74,8 +65,26 @@
                 Log.Warn("Module does not support extended status, fetching regular status");
 
                 ModuleStatus status = Connection.GetModuleStatus();
+                ClearState();
                 _stateRow.HWStateD0 = (byte) status.RawStatus;
             }
+		}
+
+		// Every field is nulled before new values are written, so anything the current read does
+		// not supply stays null instead of keeping a value from an earlier read. Only called after
+		// the module has answered.
+		private void ClearState()
+		{
+			_stateRow.SetRepairModeNull();
+			_stateRow.SetBatteryStateNull();
+			_stateRow.SetUvvStateNull();
+			_stateRow.SetBtrAlarmStateNull();
+			_stateRow.SetEffAlarmStateNull();
+			_stateRow.SetHWStateD0Null();
+			_stateRow.SetHWStateD1Null();
+			_stateRow.SetHWStateD2Null();
+			_stateRow.SetHWStateD6Null();
+			_stateRow.SetHWStateD7Null();
 		}
 
 		public override int GetStepCount()
